SubViewer subtitles only get line breaks where the marker is written exactly "[br]". A file that uses "[BR]" or "[Br]" keeps the marker as literal subtitle text, which translators then see. Accept the marker in any letter case, recorded in the conversion metadata as "[br]" is today.

ReplaceBrTags calls input.Replace("[br]", "\n"), which is an ordinal, case-sensitive comparison. For "Hello[br]world" it returns the two words separated by a newline and sets brTagFound to true. For "Hello[BR]world" nothing matches, so the string comes back unchanged, brTagFound is false, and the marker travels on as ordinary text. An input that mixes both spellings is converted only in part.

I want one match that ignores case. Chaining further Replace calls for "[BR]" and "[Br]" would still miss "[bR]", and lowercasing the input first would damage the subtitle text itself. Regex.Replace with IgnoreCase touches only the marker and comes from the standard library, so it costs one extra using directive. The square brackets have to be escaped, otherwise the pattern would be a character class matching any single b or r. I add CultureInvariant so that the match does not depend on the machine's culture settings.

The existing test for brTagFound, replaced != input, remains correct: a marker is always replaced by a different string, and text without a marker comes back equal. "Hello[BR]world" therefore gives a newline and true, exactly what "Hello[br]world" gives now and will still give. One consequence is that an uppercase marker now counts towards the metadata flag. Whatever writes the file back probably uses that flag to emit a single spelling, so "[BR]" may come out as "[br]"; that still has to be checked, but I find it acceptable for a line break marker.

The header comment describes both the replacement and the flag, so it should state the looser matching. SubtitlesParser constructs the consumer directly from its two services, and nothing here asks for another argument. A test should pin down "[br]", "[BR]" and "[Br]", a line mixing them, and a text such as "[b]r" or "br" that must stay untouched with the flag unset.

@@ -1,11 +1,13 @@
 /*
  * Turns one SubViewer block into a subtitle paragraph unit. The first line that yields a timestamp
- * marks the start, and every line after it becomes the subtitle text. "[br]" markers become
- * newlines before speaker tags are converted, and a conversion metadata flag records that a "[br]"
- * was seen. A block with no timestamp line returns false and produces no output.
+ * marks the start, and every line after it becomes the subtitle text. "[br]" markers, in any
+ * letter case, become newlines before speaker tags are converted, and a conversion metadata flag
+ * records that such a marker was seen. A block with no timestamp line returns false and produces
+ * no output.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Subtitles.Common;
 using Garletor.FileTypeSupport.Filters.Subtitles.Common.SubView;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Services;
@@ -53,7 +55,13 @@
 
         private string ReplaceBrTags(string input, out bool brTagFound)
         {
-            var replaced = input.Replace("[br]", "\n");
+            // The marker is matched in any letter case, so "[BR]" and "[Br]" count as well. The
+            // brackets are escaped so that they are read literally.
+            var replaced = Regex.Replace(
+                input,
+                @"\[br\]",
+                "\n",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             // A changed string means at least one "[br]" was replaced.
             brTagFound = replaced != input;
             return replaced;
